Once a border resize has started in PMStyleForm, the user cannot back out of it. Pressing Escape closes the whole form, and the inverted frame stays on the screen. The frame is also left behind, with the form stuck in its resize state, if the mouse capture is lost or the form goes away during the drag.

Escape should cancel the running resize, keep the old bounds and leave the form open. Losing the capture or hiding the form should cancel it too. No frame may ever remain on screen, and the rest of a canceled press must not move the form.

A resize here is a small state machine with only one way out. MouseDown picks the edge, stores it through SetResizeType and draws an inverted frame. MouseMove redraws that frame. MouseUp sets Bounds, draws the frame once more to erase it, and goes back to ResizeType.None. If MouseUp never comes, or something else happens first, nothing cleans up.

Escape is the most visible case. The comment in closeButton_Click says that the button is the form's CancelButton, so Escape ends in this.Close(). That is right for a form at rest. During a drag, though, a user who presses Escape almost certainly means "forget this resize", as with an ordinary window frame. Today they lose the form, and Dispose only deals with components, so nobody erases the frame.

The frame is left behind because of how it is drawn. ControlPaint.DrawReversibleFrame inverts screen pixels, so a second identical call is the only thing that removes it. The present code pairs the calls by position in the handlers: MouseMove erases before it computes, then draws again, and MouseUp does the final erase. The pairing holds only while every handler runs in the expected order, and nothing records whether a frame is on the screen at all.

Take a form with Bounds (100, 100, 300, 200) whose bottom edge is dragged down by 50. resizeRectangle becomes (100, 100, 300, 250), and the frame is drawn at (99, 99, 303, 253). If Escape is pressed now, the present lines close the form and leave that frame inverted. With the new lines the frame is drawn once more at exactly that place and disappears. Bounds stays (100, 100, 300, 200) and the form stays open.

A lost capture is the second example. Suppose another window takes the mouse in the middle of the same drag and the button is released there. Today resizeType keeps its value and the frame remains. On the next edge press, resizeRectangle is overwritten with Bounds, so the place of the stale frame is forgotten and it can no longer be erased. With the change, the loss itself cancels the resize, and the next press starts from a clean state.

So I keep the drawn frame in a field of its own, visibleFrame, apart from the pending resizeRectangle. ShowResizeFrame erases whatever is recorded there, draws the new frame and records it. HideResizeFrame erases the recorded frame and empties the field, and calling it twice is harmless. I prefer this to adding further DrawReversibleFrame calls to each new exit path, since that would spread the same fragile pairing over more handlers. It also means that a move which leaves the rectangle unchanged draws nothing.

All early exits go through one CancelResize method. It hides the frame, marks the press as canceled, and uses the existing SetResizeType(ResizeType.None), which already restores the cursor and the transparency. It never touches Bounds. No undo is needed, because the form's real size changes only in MouseUp.

For Escape I override ProcessCmdKey. A KeyDown handler is the obvious alternative, but the close button is the form's CancelButton, and focus may sit in a child control, so a handler on the form could easily come too late or not run at all. The command key stage comes before the CancelButton is considered. It returns true only for Escape during a resize or during the remainder of a canceled press. Everything else goes to the base class, so Escape on an idle form still closes it. Whether a form shown without its own dialog loop gets its keys through this route depends on the host and still has to be checked. The CancelButton depends on the same route, however.

Canceling while the button is down creates a new trap. With resizeType back at None and the left button still held, the next MouseMove would fall into the canMove branch and hand the press to Windows as a caption drag. The user would press Escape and find the form stuck to the cursor. The resizeCanceled flag closes that branch until the left button is released. A new left press clears it too, because after a lost capture the release may never reach the form.

The same flag deals with key repeat. A held Escape sends more key messages, and the second one would find no resize running and close the form. I therefore swallow Escape while the flag is set and the left button is really down. Checking the button matters: after a lost capture the flag can outlive the press, and without the check an ordinary Escape would be ignored. If the mouse is released while Escape is still held, a later repeat can still close the form. I accept that, as tracking the key itself seems too much for so rare a case.

For the capture I override OnMouseCaptureChanged and cancel only when Capture is false. A normal release should not be mistaken for a loss, because the framework raises MouseUp before it gives up the capture, so the resize is already finished by then. The move branch releases the capture on purpose, but it is reached only with resizeType None, where CancelResize does nothing.

A form can also vanish during a drag. The transaction progress form derives from this class, and it probably closes when its work ends, wherever the mouse happens to be. OnVisibleChanged cancels when the form is hidden. Dispose erases the frame only, since restoring colors on a dying form serves no purpose. The erase draws on the screen and needs no window of its own.

In MouseUp I also move the erase ahead of the Bounds assignment. At present Bounds changes first, so the form may already have repainted pixels that the frame covers, and the second inversion would then mark them instead of clearing them. Resize handlers still run while IsResizing is true, because SetResizeType comes after Bounds as before. Shape forms and the splash screen, which derive from this class as well, need no change: every new member is private or an override. Several comments, such as the one on IsResizing, have to mention cancellation to stay true.

A test should start a resize by its bottom edge, move, send Escape, and check that Bounds is unchanged, the form is still open and IsResizing is false. A further left move in the same press must not start a move, and a fresh press must be able to resize again. Dropping the capture and hiding the form deserve the same check on IsResizing, a normal release must still apply the dragged size, and Escape at rest must still close the form. The frame itself is best checked by eye on a real screen.

@@ -6,8 +6,10 @@
  * them. The background and TransparencyKey share one color, so whatever the painted shapes leave
  * uncovered, such as the area outside the rounded corners, is see-through. A left press on an edge
  * band starts a resize: MouseDown picks the edge and makes the form opaque, MouseMove redraws an
- * inverted frame on screen, and MouseUp applies that frame as the new Bounds; a left drag anywhere
- * else is handed to Windows as a caption drag.
+ * inverted frame on screen, and MouseUp applies that frame as the new Bounds. Escape, a lost mouse
+ * capture or hiding the form cancels the resize instead: the frame is erased, the old Bounds stay
+ * and the rest of that press does nothing. A left drag anywhere else is handed to Windows as a
+ * caption drag.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Which edge or corner a left press grabbed; None means no resize is running, and any
-        /// other value holds from MouseDown until MouseUp.
+        /// other value holds from MouseDown until MouseUp or until the resize is canceled.
         /// </summary>
         private enum ResizeType { None, LeftTop, Top, RightTop, Right, RightBottom, Bottom, LeftBottom, Left }
         /// <summary>
@@ -108,9 +110,20 @@
         private Point resizeLocation = new Point();
         /// <summary>
         /// Screen rectangle of the pending bounds, drawn as an inverted frame during the drag and
-        /// applied to Bounds on MouseUp.
+        /// applied to Bounds on MouseUp, unless the resize is canceled before that.
         /// </summary>
         private Rectangle resizeRectangle = new Rectangle();
+        /// <summary>
+        /// The bounds whose inverted frame is on the screen right now; empty while no frame is
+        /// drawn. Kept apart from resizeRectangle so that a frame is always erased at the place
+        /// where it was drawn.
+        /// </summary>
+        private Rectangle visibleFrame = Rectangle.Empty;
+        /// <summary>
+        /// True from the moment a resize is canceled until the left button is released over the
+        /// form or pressed on it again; keeps the rest of the canceled press from moving the form.
+        /// </summary>
+        private bool resizeCanceled = false;
 
         /// <summary>
         /// Initializes a new instance of the PelvoLin.ProcessModeler.Addin.Util.PMStyleForm class.
@@ -158,10 +171,65 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Lets Escape cancel a running resize instead of closing the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys are handled before the form looks at its CancelButton, and they arrive
+            // here from a focused child control as well.
+            if (keyData == Keys.Escape)
+            {
+                if (this.IsResizing)
+                {
+                    this.CancelResize();
+                    return true;
+                }
+
+                // A held Escape repeats; while the canceled press still lasts, the repeats must not
+                // reach the CancelButton. The button state is checked because the flag can outlive
+                // the press when the release went to another window.
+                if (this.resizeCanceled && (Control.MouseButtons & MouseButtons.Left) != 0)
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Cancels a running resize when another window takes the mouse, since the MouseUp that
+        /// would finish it may then never arrive.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            // After a normal release the resize is already finished and this does nothing.
+            if (!this.Capture)
+            {
+                this.CancelResize();
+            }
+
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Cancels a running resize when the form is hidden, so that no frame outlives it.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                this.CancelResize();
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
         private void closeButton_Click(object sender, System.EventArgs e)
         {
             // The button is also the form's CancelButton with DialogResult Cancel, so Escape leads
-            // here as well.
+            // here as well, except during a resize, where ProcessCmdKey takes it.
             this.Close();
         }
 
@@ -217,7 +285,8 @@
         {
             get
             {
-                // True from a left press on a border band until the mouse is released.
+                // True from a left press on a border band until the mouse is released or the resize
+                // is canceled.
                 return this.resizeType != ResizeType.None;
             }
         }
@@ -429,9 +498,6 @@
                     // base rectangle is re-read from the form, which keeps its size until MouseUp;
                     // so each move builds the frame afresh from the starting state.
                     Size movementSize = new Size(resizeLocationDelta.X - resizeLocation.X, Cursor.Position.Y - resizeLocation.Y);
-
-                    // Erase old rect
-                    DrawReversibleFrame();
 
                     // Resize new rect
                     this.resizeRectangle = this.RectangleToScreen(outerBorderRect);
@@ -470,12 +536,12 @@
                         this.resizeRectangle.Height += movementSize.Height;
                     }
 
-                    // Draw new rect
-                    DrawReversibleFrame();
-                }
-                else if(this.canMove)
-                {
-                    // move the form
+                    // Draw new rect; this erases the old one as well
+                    ShowResizeFrame();
+                }
+                else if (this.canMove && !this.resizeCanceled)
+                {
+                    // move the form, unless this press belongs to a canceled resize
                     this.isMoving = true;
                     this.Cursor = Cursors.Arrow;
                     // The press's mouse capture is released and the press is passed to WndProc as
@@ -510,24 +576,52 @@
 
         private void PMStyleForm_MouseUp(object sender, MouseEventArgs e)
         {
-            // A press away from the edges leaves resizeType None, so only a resize is finished
-            // here; a move has already ended inside the move loop.
+            // A press away from the edges leaves resizeType None and a canceled resize sets it back
+            // to None, so only a resize that still runs is finished here; a move has already ended
+            // inside the move loop.
             if (this.resizeType != ResizeType.None)
             {
-                // Setting Bounds raises Resize, which rebuilds the border geometry for the new
-                // size; drawing the same frame a second time erases it, and SetResizeType restores
-                // transparency.
+                // The frame is erased first, while the pixels under it are still the ones it
+                // inverted. Setting Bounds then raises Resize, which rebuilds the border geometry
+                // for the new size, and SetResizeType restores transparency.
+                HideResizeFrame();
                 Bounds = this.resizeRectangle;
-                DrawReversibleFrame();
                 Invalidate();
                 SetResizeType(ResizeType.None);
             }
+
+            // The press that a canceled resize belonged to is over.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.resizeCanceled = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running resize without applying it: the frame is erased and Bounds, which only
+        /// MouseUp changes, keeps its value. Does nothing when no resize is running.
+        /// </summary>
+        private void CancelResize()
+        {
+            if (this.resizeType != ResizeType.None)
+            {
+                HideResizeFrame();
+                // The left button may still be down; without this flag the next MouseMove would
+                // take the rest of the press for a caption drag.
+                this.resizeCanceled = true;
+                SetResizeType(ResizeType.None);
+                Invalidate();
+            }
         }
 
         private void PMStyleForm_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
+                // A new press is no longer affected by a resize canceled earlier, even if the
+                // release of that earlier press never reached the form.
+                this.resizeCanceled = false;
+
                 // The edge is chosen once at the press; moving the mouse during the drag does not
                 // change which edge is being dragged.
                 ResizeType resizeType = this.GetResizeType();
@@ -537,10 +631,9 @@
                 {
                     this.resizeLocation = Cursor.Position;
 
-                    // The frame starts at the form's current screen bounds and is drawn once here
-                    // so that the first MouseMove can erase it.
+                    // The frame starts at the form's current screen bounds.
                     this.resizeRectangle = Bounds;
-                    DrawReversibleFrame();
+                    ShowResizeFrame();
                 }
             }
         }
@@ -673,18 +766,55 @@
             return ResizeType.None;
         }
 
-        private void DrawReversibleFrame()
-        {
-            // The frame reaches one pixel beyond resizeRectangle on the left and top and two on
-            // the right and bottom. ControlPaint.DrawReversibleFrame inverts screen pixels, so
-            // drawing the same rectangle twice removes it, and each draw must be paired with a
-            // second one of the same rectangle.
-            Rectangle rect = new Rectangle(this.resizeRectangle.X - 1, this.resizeRectangle.Y - 1, this.resizeRectangle.Width + 3, this.resizeRectangle.Height + 3);
+        /// <summary>
+        /// Puts the frame on the screen at resizeRectangle and erases the one drawn before. When
+        /// the frame already stands there nothing is drawn.
+        /// </summary>
+        private void ShowResizeFrame()
+        {
+            if (this.visibleFrame != this.resizeRectangle)
+            {
+                HideResizeFrame();
+                PMStyleForm.DrawReversibleFrame(this.resizeRectangle);
+                this.visibleFrame = this.resizeRectangle;
+            }
+        }
+
+        /// <summary>
+        /// Erases the frame if one is on the screen; calling it again does no harm.
+        /// </summary>
+        private void HideResizeFrame()
+        {
+            if (this.visibleFrame != Rectangle.Empty)
+            {
+                PMStyleForm.DrawReversibleFrame(this.visibleFrame);
+                this.visibleFrame = Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Inverts the frame around the given bounds. Only ShowResizeFrame and HideResizeFrame call
+        /// this, since they keep track of what is on the screen.
+        /// </summary>
+        private static void DrawReversibleFrame(Rectangle bounds)
+        {
+            // The frame reaches one pixel beyond the bounds on the left and top and two on the
+            // right and bottom. ControlPaint.DrawReversibleFrame inverts screen pixels, so drawing
+            // the same rectangle twice removes it, and each draw must be paired with a second one
+            // of the same rectangle.
+            Rectangle rect = new Rectangle(bounds.X - 1, bounds.Y - 1, bounds.Width + 3, bounds.Height + 3);
             ControlPaint.DrawReversibleFrame(rect, Color.Empty, FrameStyle.Thick);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The form may be closed in the middle of a resize; the frame is drawn on the
+                // screen itself and would stay there.
+                this.HideResizeFrame();
+            }
+
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
